Broken category data is handled badly by the question category permissions. If the parents form a loop, building the permissions never finishes, and saving can wipe out the entry just stored. A check for a user with roles in a mandator that cannot be found dies with a bare null reference. Both cases should fail with an InvalidOperationException naming the ids involved, so the bad record can be found. A category naming itself as parent should consistently count as a root: its own entries are neither inherited, counted as permissions below it, nor removed as a child's. Healthy hierarchies must behave as before.

The constructor climbs from the category to its parent and onwards, calling LoadPermissions for every ancestor. Its only protection against bad data is the comparison of cat.Id with cat.ParentId before the fetch by id. That stops a category which points at itself, but only when Parent is not loaded, and it does nothing for a loop of two or more categories.

Take category A with parent B, and B with parent A, neither with Parent loaded. Starting at A, the present loop fetches B and loads it, sees that B's ParentId differs from B's own id, fetches A, loads it, and then fetches B again. No condition ever turns false, so the constructor never returns. Whoever is looking at the hang gets no hint that the category data is at fault, let alone which records.

The fix is to remember the ids already passed and stop with an InvalidOperationException when one comes up again. For A and B the path starts with A, gains B, and then meets A, so the message reads that the parents of question category A form a loop: A -> B -> A, with the real ids in place of the letters. If a category C sits below that loop, the text becomes C -> A -> B -> A, which shows both where the walk began and where it closes on itself.

I considered quietly ending the walk at the repeated id. That would cure the hang, but it would also hand out permissions computed from an arbitrary cut through broken data, and nobody would learn that the hierarchy needs repair. A loop has no valid set of ancestors, so refusing with the ids is the more honest answer. Nothing that works today is lost, because such a category never gets through the constructor now. A parent that cannot be fetched is different: the walk simply ends there today, and I leave that alone, since callers may depend on it.

The category that names itself is a milder case, and the present code clearly means to tolerate it. The tolerance is uneven, though. The first step out of the category does not compare the ids at all, so with Parent unloaded it fetches the category itself and loads its own entries a second time as if they were inherited. If Parent is loaded and is the category itself, the loop runs forever. I want one rule: a category that is its own parent is a root and has no ancestors.

Ids need one caution. The constructor's parameter comment mentions copying and creating categories, so a parent and its child may both still be unsaved and carry Guid.Empty. Two empty ids say nothing about a loop, so both the self test and the loop test ignore them. Such a chain of loaded parents keeps being walked as it is now.

The walk moves into one helper that returns the ancestors, nearest first, because saving needs the same check. After a save, explicit child permissions are deleted downwards, descending wherever a deletion took place. In the A and B loop, saving on A deletes B's entry, descends into B, and can then find A among B's children and delete the entry just stored. Running the ancestor walk at the start of OnAfterSavePermissions reports the loop before any parent flag or child entry is touched.

Looking upwards is enough to protect that downward deletion. Each category has a single ParentId, so a loop reachable through the children of the saved category has to contain the saved category itself, and the upward walk will meet it. The price is a few additional category fetches per save, which I accept given how small these hierarchies probably are. The saved entry itself is already stored at that point; the exception does not undo it, but it no longer disappears silently.

The self-parent rule must hold on the save side too. RemovePermissionObjectInAllChildren skips a child whose id equals the object being processed, since a category that is its own parent may well be listed among its own children. UpdateParentAllowedAtChildren returns at once when parent and child ids are equal, and the sibling scan leaves out the parent itself, because the parent's own allowance is not an allowance below it.

The early return matters even without that scan. Suppose root P names itself, is allowed, and its only permitted child loses access. The method folds parentCategoryPermission.Allowed into allowedAtChildren and calls itself with P as both parent and child, now passing true. P's own permission thereby comes back as evidence of something permitted beneath it, and would probably set the flag again. With the id comparison at the top, that second call ends before it reads or writes anything. The comment on where the recursion stops needs to mention this case.

The mandator problem is separate in cause but the same in kind. IsUserPermitted fetches the mandator and dereferences mandator.RoleFunctionGrid as soon as the user has any role. For user 8 with one role and an unknown mandator, that is a NullReferenceException with no ids. The new guard throws an InvalidOperationException naming user 8 and the mandator id. I prefer this to falling through to the base check, which would turn a failure into an ordinary yes or no. A user without roles does not hit the guard and still reaches the base check.

Tests should pin down the two-category loop in the constructor, with both ids in the message, a loop sitting above the starting category, and a self-parent that builds with no ancestors. For saving, the stored entry of a self-parent must survive, and its flag must clear when the last permitted child loses access. The existing engine tests build permissions for a leaf and a middle category and expect user 8 to be permitted on the middle one; on such a chain the helper yields the same ancestors in the same order, so they should hold unchanged.

@@ -29,34 +29,48 @@
             _checkQuestionPoolFunctions = checkQuestionPoolFunctions;
             if (cat != null)
             {
-                // Capture ParentId before cat is reassigned; Parent may not be loaded, so the id
-                // is the fallback for fetching it.
-                Guid parentCategory = cat.ParentId;
-                cat = cat.Parent;
-                if (cat == null && parentCategory != Guid.Empty)
-                {
-                    cat = dl.GetQuestionCategory(parentCategory, new SerializeOptions(false, 0));
-                }
-
-                while (cat != null)
-                {
-                    // Ancestor permissions are loaded with false, unlike the object's own, which
-                    // the base constructor loads.
-                    LoadPermissions(dl, cat.Id, false);
-                    // Parent is often not loaded, so the ancestor is fetched by id; the Id !=
-                    // ParentId test stops a category that names itself as parent from looping
-                    // forever.
-                    if (cat.Parent == null && cat.ParentId != Guid.Empty && cat.Id != cat.ParentId)
-                    {
-                        cat = dl.GetQuestionCategory(cat.ParentId, new SerializeOptions(false, 0));
-                    }
-                    else
-                    {
-                        cat = cat.Parent;
-                    }
-                }
-            }
-        }
+                // Ancestor permissions are loaded with false, unlike the object's own, which
+                // the base constructor loads.
+                foreach (QuestionCategory ancestor in GetAncestorCategories(dl, cat))
+                {
+                    LoadPermissions(dl, ancestor.Id, false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns all ancestors of a category, nearest first. A category that names itself as
+        /// parent counts as a root.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The parents form a loop</exception>
+        private static List<QuestionCategory> GetAncestorCategories(DataLayer dl, QuestionCategory cat)
+        {
+            List<QuestionCategory> ancestors = new List<QuestionCategory>();
+            List<Guid> path = new List<Guid> { cat.Id };
+            while (true)
+            {
+                // Parent is often not loaded, so the ancestor is fetched by id.
+                QuestionCategory parent = cat.Parent;
+                if (parent == null && cat.ParentId != Guid.Empty && cat.Id != cat.ParentId)
+                {
+                    parent = dl.GetQuestionCategory(cat.ParentId, new SerializeOptions(false, 0));
+                }
+
+                // Unsaved categories may share the empty id, so it is no sign of a loop.
+                if (parent == null || (parent.Id != Guid.Empty && parent.Id == cat.Id))
+                    return ancestors;
+
+                if (parent.Id != Guid.Empty && path.Contains(parent.Id))
+                {
+                    throw new InvalidOperationException(String.Format("The parents of question category {0} form a loop: {1} -> {2}.", path[0], String.Join(" -> ", path), parent.Id));
+                }
+
+                path.Add(parent.Id);
+                ancestors.Add(parent);
+                cat = parent;
+            }
+        }
+
         /// <summary>
         /// Liste aller Nutzer für die neue Berechtigungen erstellt werden können
         /// Übergebener Nutzer ist ggf selbst enthalten
@@ -128,6 +142,11 @@
             // mandator falls through to the base check.
             int maxRoleId = userRoles.Length > 0 ? userRoles.Max(x => (int)x["id"]) : 0;
 
+            if (userRoles.Length > 0 && mandator == null)
+            {
+                throw new InvalidOperationException(String.Format("Permissions of user {0} cannot be checked: mandator {1} was not found.", userId, mandatorId));
+            }
+
             if (userRoles.Length > 0 && mandator.RoleFunctionGrid.GetRightByRoleIDAndFunctionShortcut(maxRoleId, Veldabex.Core.Enums.Function.CanManageQuestionCategoryPermissionsAtQuestionPool.ToString()))
                 return true;
 
@@ -141,6 +160,10 @@
             {
                 return;
             }
+
+            // In a loop the removal below would come back to this category and delete the entry
+            // just saved, so a loop is reported before anything else is written.
+            GetAncestorCategories(dl, childCategory);
 
             if (!(childCategory is QuestionCategorySeminar))
             {
@@ -163,6 +186,11 @@
         /// <param name="userId"></param>
         protected void UpdateParentAllowedAtChildren(DataLayer dl, Guid parentCategoryId, Guid childCategoryId, int userId, bool allowedAtChildren)
         {
+            // A category that names itself as parent counts as a root; its own permission must not
+            // be taken for one below it.
+            if (parentCategoryId == childCategoryId)
+                return;
+
             //Parent womit der AllowedAtChildren-Bool bearbeitet werden soll
             //loada Parent für den gegegben ChildCat
             QuestionCategory parentCategory = dl.GetQuestionCategory(parentCategoryId, new SerializeOptions(false, 1));
@@ -197,7 +225,7 @@
                     // still allowed itself or below.
                     foreach (QuestionCategory category in parentCategory.Children)
                     {
-                        if (category.Id != childCategoryId)
+                        if (category.Id != childCategoryId && category.Id != parentCategoryId)
                         {
                             DataLayer.PermissionInfo categoryPermission = dl.GetPermission(category.Id, userId);
                             if (categoryPermission != null)
@@ -217,8 +245,8 @@
                 // itself.
                 allowedAtChildren |= parentCategoryPermission.Allowed;
             }
-            // Recursion walks up until a seminar category, a missing parent or an unchanged flag
-            // is reached.
+            // Recursion walks up until a seminar category, a missing parent, a category that is
+            // its own parent or an unchanged flag is reached.
             if (!(parentCategory is QuestionCategorySeminar))
             {
                 UpdateParentAllowedAtChildren(dl, parentCategory.ParentId, parentCategoryId, userId, allowedAtChildren);
@@ -242,6 +270,11 @@
 
             foreach (QuestionCategory category in parentCategory.Children)
             {
+                // A category that is its own parent may be listed as its own child; its entry is
+                // the one to keep.
+                if (category.Id == objectId)
+                    continue;
+
                 // Descends only where a permission was actually deleted; branches without one are
                 // left alone.
                 if (dl.DeleteTasPermissionPhysical(category.Id, userId))
